When the ball reaches the goal it starts its "goal" animation and is hidden in the same instant. Because hiding the object stops the animation, players never see the goal animation.

The ball should stay where it touched the goal, held still, until the goal animation has played out, and only then hide. During that moment it should not be sent back by the play bounds, collect coins or react to Ding_Collider. If the level is restarted in that moment, the pending hide should be cancelled. The level should still be reported finished at once, with the same sound.

Today the goal branch of OnTriggerEnter2D zeroes the angular velocity, calls gameObject.animation.Play("goal"), sets onlyonce, sends "finished" to the Camera through GameStateMessage, calls Disappear and then plays sound 2. Disappear calls gameObject.SetActive(false). All of this runs inside one physics callback. The animation is started and its object is deactivated before a single frame of it can render. Deactivating a GameObject stops its Animation component, so the "goal" clip is effectively dead. The call to play it is there, yet it can never show.

The fix is to let the animation run before the ball hides. What has to change is the timing of Disappear, not the report to the Camera. The "finished" message should still go out at the moment of contact. Menu and the camera probably start their level-end flow from that message, and the tests step from a goal hit straight to "wait 1.1" and read a summary. Moving the message later could shift that flow, so I keep it immediate, and the goal sound with it.

I hide the ball later with a coroutine. The file has no coroutines yet, so it needs the System.Collections import for IEnumerator. The coroutine looks up the AnimationState for "goal". If the clip exists and has a positive length, it waits that many seconds and then calls Disappear. If there is no such clip, it reaches Disappear without ever yielding. StartCoroutine runs an iterator up to its first yield at once, so in that case the ball hides inside the same callback, exactly as now. A prefab without the clip keeps today's behaviour, and the lookup never dereferences a missing state.

I also looked at waiting on animation.IsPlaying("goal") each frame. That follows the clip's speed, but a clip set to loop would keep the ball on screen for ever. Waiting the clip's length has a fixed end. If the clip plays faster or slower than normal speed the wait is off by that ratio, and that seems the lesser risk.

While it waits, the ball must not keep behaving like a ball in play. Today that never came up, because it was already inactive. Now it is active for the length of the clip. Its velocity could carry it off the goal, gravity could pull it down past y = -8, and Update would call Restart and throw it back to its spawn point in the middle of the animation. So in the goal branch I zero velocity as well as angular velocity and make the body kinematic. That holds it where it touched the goal.

I also add a finishing flag. It is set on goal contact and checked in three places. Update returns early while it is set, so the bounds check cannot fire. The coin branch requires it to be false, so a coin the ball still overlaps cannot add to Menu.scores after the level is reported finished. The Ding_Collider branch requires it to be false too, so no camera shake, particle or reset can happen during the animation. A kinematic body resting against static colliders should not raise new contacts anyway, but the flag makes the rule explicit and does not depend on how the colliders are set up.

Restart needs to agree with this. It is public and already undoes the bubble state: it sets isTrigger false, isKinematic false and gravityScale to 1. That same reset clears the kinematic hold from the goal branch. What it does not do is stop a pending hide. If anything calls Restart on the ball during the animation, the coroutine would still fire afterwards and hide a ball that had just been put back in play. So Restart now calls StopAllCoroutines and clears finishing. The ball has no other coroutines, so stopping them all is safe and simpler than keeping a handle.

Restart still does not clear onlyonce. The comment above the goal branch says each ball instance can finish a level only once, and that stays true. I extend Restart's doc comment to mention the cancelled hide, and the file header now says the ball holds still while its goal animation plays before it hides.

In the coroutine I clear finishing just before calling Disappear. Once the ball is inactive its Update and physics callbacks stop anyway. If something reactivated the same instance without calling Restart, it would not be stuck ignoring bounds and coins.

Order inside the goal branch changes slightly. The sound now plays before the coroutine starts, where before it played after Disappear. Both run in the same callback, and the sound comes from a separate object, so nothing audible or reported moves. Any check that looks for the sound in the output of a goal hit still finds it. When there is no clip, the ball is deactivated inside StartCoroutine, after the sound, and finishing has already been cleared again when the coin check below it runs. In that case the other collider is the goal anyway, not a coin.

Take a goal hit where the clip lasts, say, 0.8 seconds. Today the camera gets "finished", the ball is inactive at once and sound 2 plays; nothing of the animation is seen. With the new lines the camera gets "finished" and sound 2 plays at once. The ball stays active and motionless at the point of contact for 0.8 seconds while the clip plays, and then it is inactive. A test waiting 1.1 seconds after the hit therefore still finds the ball hidden for any clip up to that length.

Now suppose the ball also overlaps a coin in that window. Today the ball is already inactive and the coin is untouched. With the new lines the coin branch is skipped because finishing is true, so Menu.scores does not change and no coin sound plays, which matches today. The restart case works the same way. If Restart is called 0.3 seconds into the clip, the ball is back at its start position, non-kinematic and visible, and it does not vanish at 0.8 seconds.

Tests should pin down several things. "finished" reaches the camera on the same step as the goal hit. The ball is still active right after the hit and inactive once the clip length has passed. A ball pushed below y = -8 during the hold is not reset. A coin hit during the hold leaves the score alone. Calling Restart during the hold keeps the ball active, non-kinematic and with finishing cleared. Without a goal clip the ball should hide immediately.

@@ -2,9 +2,10 @@
  * Controls a spawned ball. It returns to its spawn point when it leaves the play bounds or hits an
  * object named Ding_Collider, counts coins into Menu.scores with a matching sound, and on its
  * first contact with the goal tells the Camera object through GameStateMessage that the level is
- * finished, then hides itself.
+ * finished, holds still while its goal animation plays, then hides itself.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ball : MonoBehaviour {
 
@@ -33,6 +34,25 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Waits for the "goal" clip to play out before hiding the ball, so the animation is seen.
+	/// The clip length is used rather than IsPlaying, so a looping clip still ends. Without a
+	/// "goal" clip the ball hides at once, inside the same call that started this.
+	/// </summary>
+	private IEnumerator FinishGoal()
+	{
+		AnimationState goalState = gameObject.animation["goal"];
+
+		if( goalState != null && goalState.length > 0f )
+		{
+			yield return new WaitForSeconds( goalState.length );
+		}
+
+		finishing = false;
+
+		Disappear();
+	}
+
 
 
 
@@ -41,14 +61,23 @@
 	
 	private bool onlyonce = false;
 
+	// True from the goal contact until the ball hides. While set, the ball ignores the play
+	// bounds, coins and Ding_Collider and stays held at the goal for its animation.
+	private bool finishing = false;
+
 
 
 	/// <summary>
 	/// Also undoes the state a bubble puts on the ball, a trigger collider and a kinematic body,
-	/// and sets gravity scale back to 1.
+	/// and sets gravity scale back to 1. The kinematic hold at the goal is undone the same way,
+	/// and a goal animation still waiting to hide the ball is cancelled so the ball stays in play.
 	/// </summary>
 	public void Restart()
 	{
+		StopAllCoroutines();
+
+		finishing = false;
+
 		gameObject.rigidbody2D.velocity = Vector2.zero;
 		gameObject.rigidbody2D.angularVelocity = 0f;
 		gameObject.transform.position = startposition;
@@ -63,6 +92,10 @@
 	
 	void Update()
 	{
+		// While the goal animation plays the ball is held at the goal and is not sent back.
+		if( finishing )
+			return;
+
 		// Leaving the box of x from -11 to 11 and y from -8 to 8 sends the ball back to its start.
 		if( transform.position.x > 11 || transform.position.x < -11 || transform.position.y > 8 || transform.position.y < -8)
 		{			
@@ -76,21 +109,28 @@
 		// spawns a new ball for every load.
 		if( other.gameObject.tag == "goal" && onlyonce == false )
 		{
+			gameObject.rigidbody2D.velocity = Vector2.zero;
 			gameObject.rigidbody2D.angularVelocity = 0f;
+
+			// Hold the ball where it touched the goal so the animation plays in place.
+			gameObject.rigidbody2D.isKinematic = true;
 			
 			gameObject.animation.Play("goal");
 			
 			onlyonce = true;
+
+			finishing = true;
 			
 			GameObject.Find("Camera").SendMessage("GameStateMessage", "finished");
-			
-			Disappear();
 
 			soundScript.PlaySound(2, false, 0.5f);
+
+			// The level is reported finished at once; the ball hides when the animation is done.
+			StartCoroutine( FinishGoal() );
 		}
 
 
-		if( other.gameObject.name == "coin" )
+		if( other.gameObject.name == "coin" && finishing == false )
 		{
 			other.gameObject.SetActive( false );
 			
@@ -118,7 +158,7 @@
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		if( other.gameObject.name == "Ding_Collider" )
+		if( other.gameObject.name == "Ding_Collider" && finishing == false )
 		{
 			GameObject.Find("Camera").animation.Play("CameraShake");
 
